The document component tests leave several behaviours unchecked. Baking is only tried with one point on one layer, so nobody checks that a second layer name gets its own layer or that switching the toggle back off stops adding objects. The block selector tests never confirm that an earlier error clears once the input changes, or that failed lookups leave every output empty. The attribute tests never read the column's layer and colour, and never show that a warning clears on the next good match. Sharpen these tests so such regressions fail.

The first bake test checks one path. It feeds a point with the layer name "BakeLayer", confirms that without the toggle the single output is "Baking not activated." and that the object count has not moved, then bakes twice with the toggle on. It checks that both objects land on "BakeLayer" at (7, 7, 7) and that the layer table holds that name only once. That covers creating the layer once and reusing it. It does not cover a different layer name, baking a curve, or turning the toggle off again after a bake. A component that caches its first layer index, or keeps baking once it has been switched on, would pass.

I want a second bake test that uses the same calls. It bakes a curve from (50, 0, 0) to (50, 8, 0) onto "BakeLayerA", then uses SolveWith(null, "BakeLayerB", true) to move to a new layer. The null for the geometry probably keeps the curve from the previous solve, the same way the existing test leans on SolveWith(null, null, true). The two ids must differ. Each object must sit on its own layer. Both geometries must print as "Curve 50,0,0 50,8,0", which is the text format the block test already relies on for curves. Then SolveWith(null, null, false) must give "Baking not activated." again, the count must stay at objectCount + 2, and each layer name must appear exactly once. I put the curve at x = 50 so it cannot be confused with the beam, column, block line or points used elsewhere. The tests share RhinoDoc.ActiveDoc, and the attribute lookup probably matches on geometry.

In both bake tests I also assert that the component reports no errors or warnings. This is the same Errors().Concat(Warnings()) check the block test already ends with. Today a bake could succeed and still leave a stray warning, and nothing would notice.

In the block expansion test, the step SolveWith(null, null, false) compares Out(0) with an array holding the original line through Assert.Equal. That passes for any curve whose equality happens to match. The first step already uses Assert.Same to show that an expanded definition hands back the stored curve itself and not a copy. The non-expanded step should say the same, so I add an Assert.Same there. Under the present lines a component that duplicated the line for the non-expanded case might slip through. With the new check it cannot.

The error-reporting test has three stages, and each leaves something open. In the first stage the inputs are "not-a-guid" and the GUID of a plain point. The test checks the error "GUID格式无效。" and the warning about the point, but not what the outputs hold. Neither input names a block instance, so both outputs should be empty. I assert that for Out(0) and Out(1), so a component that passes the plain point through as geometry would fail.

In the second stage the GUID list is replaced by an empty string array and the name "NoSuchBlock" is supplied. Only the warning is checked. The malformed GUID from the first stage is gone, so the error "GUID格式无效。" must no longer be reported. I assert that Errors() is empty and that no geometry comes out. This catches messages that stay behind from the previous solve, which the present lines cannot see.

The last stage clears the name input and expects "请提供GUIDs或块名称。" with an empty Out(0). The names output is not checked there. After the earlier "NoSuchBlock" attempt it should also be empty, and there should be no errors, so I assert both.

The attribute test matches the beam on every output: "Beam", "Steel", Color.Blue, "Iron". For the column it only reads Out(0) and Out(3), giving "Column" and "无材质". The column was added with LayerIndex = layer, the same "Steel" layer, so Out(1) should be "Steel" and Out(2) Color.Blue. I add those two values in the same array style, plus an empty warnings check. The current lines would accept a component that reported layer data correctly only when a material was also set.

The mismatch case solves with a curve whose end is at (103, 104.01, 0) instead of (103, 104, 0). It checks the warning "未找到对应的 Rhino 对象!" and that Out(0) is empty, but not Out(1) to Out(3). A component that kept the column's layer, colour and material from the previous solve would go unnoticed. I check all three for emptiness with Enumerable.Range(1, 3). I then solve again with a fresh duplicate of the beam and assert that the warning has gone and that Out(0) is "Beam" again, which shows the failure state does not stick.

The attribute tests also never compare two matched objects that differ in layer, colour and material at the same time. Beam and column share a layer. I add a test with two new layers, "Timber" in Color.Brown and "Glass" in Color.Cyan, and two materials, "Oak" and "Pane". It places a post from (300, 100, 0) to (300, 100, 4) and a sill from (300, 100, 1) to (306, 100, 1), each with a name, layer and material. Solving with the sill first and then the post must give "Sill", "Glass", Color.Cyan, "Pane" and then "Post", "Timber", Color.Brown, "Oak". If the component cached the first layer or material it resolved, the second row would come out as Glass/Pane and fail. The coordinates sit away from everything else in the shared document, and the test ends with the combined errors and warnings check.

Everything I call apart from Assert.NotEqual and Assert.All is already used in this file in the same form: SolveWith with positional values and nulls, Out(i), Errors(), Warnings(), doc.Layers.Add, doc.Materials.Add, the RhinoObject constructor with an ObjectAttributes initializer, Curve with a point array, and DuplicateCurve. No new imports are needed, because System.Drawing, System.Linq and Xunit are already there. The licence call in the constructor stays as it is. No existing assertion is dropped or loosened; each place only adds checks or new facts.

@@ -32,6 +32,32 @@
                 Assert.Equal(new Point3d(7, 7, 7), ((Rhino.Geometry.Point)baked.Geometry).Location);
             }
             Assert.Single(Enumerable.Range(0, doc.Layers.Count), i => doc.Layers[i].Name == "BakeLayer");
+            Assert.Empty(bake.Errors().Concat(bake.Warnings()));
+        }
+
+        [Fact]
+        public void BakePutsEachLayerNameOnItsOwnLayerAndStopsWhenSwitchedOff()
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            int objectCount = doc.Objects.Count();
+            var bake = new BakeGeometryComponent().SolveWith(new Curve(new[] { new Point3d(50, 0, 0), new Point3d(50, 8, 0) }), "BakeLayerA", true);
+            var first = Guid.Parse((string)Assert.Single(bake.Out(0)));
+            var second = Guid.Parse((string)Assert.Single(bake.SolveWith(null, "BakeLayerB", true).Out(0)));
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(objectCount + 2, doc.Objects.Count());
+            Assert.Equal("BakeLayerA", doc.Layers[doc.Objects.Find(first).Attributes.LayerIndex].Name);
+            Assert.Equal("BakeLayerB", doc.Layers[doc.Objects.Find(second).Attributes.LayerIndex].Name);
+            foreach (var id in new[] { first, second })
+            {
+                Assert.Equal("Curve 50,0,0 50,8,0", doc.Objects.Find(id).Geometry.ToString());
+            }
+
+            Assert.Equal("Baking not activated.", Assert.Single(bake.SolveWith(null, null, false).Out(0)));
+            Assert.Equal(objectCount + 2, doc.Objects.Count());
+            Assert.Single(Enumerable.Range(0, doc.Layers.Count), i => doc.Layers[i].Name == "BakeLayerA");
+            Assert.Single(Enumerable.Range(0, doc.Layers.Count), i => doc.Layers[i].Name == "BakeLayerB");
+            Assert.Empty(bake.Errors().Concat(bake.Warnings()));
         }
 
         // OuterBlock holds a line and an instance of InnerBlock, raised by 3, which holds a point.
@@ -64,6 +90,7 @@
 
             block.SolveWith(null, null, false);
             Assert.Equal(new object[] { line }, block.Out(0));
+            Assert.Same(line, block.Out(0)[0]);
             Assert.Equal(new object[] { "OuterBlock" }, block.Out(1));
 
             block.SolveWith(new[] { instance.Id.ToString() }, null, false);
@@ -85,14 +112,20 @@
             var block = new BlockSelectorComponent().SolveWith(new[] { "not-a-guid", plain.ToString() }, null);
             Assert.Equal(new[] { "GUID格式无效。" }, block.Errors());
             Assert.Equal(new[] { $"GUID '{plain}' 无法对应到一个存在的块实例。" }, block.Warnings());
+            Assert.Empty(block.Out(0));
+            Assert.Empty(block.Out(1));
 
             block.SolveWith(new string[0], new[] { "NoSuchBlock" });
             Assert.Equal(new[] { "块名称 'NoSuchBlock' 无法对应到一个存在的块定义。" }, block.Warnings());
+            Assert.Empty(block.Errors());
+            Assert.Empty(block.Out(0));
 
             block.Params.Input[1].Data.Clear();
             block.SolveWith();
             Assert.Equal(new[] { "请提供GUIDs或块名称。" }, block.Warnings());
             Assert.Empty(block.Out(0));
+            Assert.Empty(block.Out(1));
+            Assert.Empty(block.Errors());
         }
 
         [Fact]
@@ -111,10 +144,38 @@
 
             attributes.SolveWith(column.DuplicateCurve());
             Assert.Equal(new object[] { "Column", "无材质" }, new[] { attributes.Out(0)[0], attributes.Out(3)[0] });
+            Assert.Equal(new object[] { "Steel", Color.Blue }, new[] { attributes.Out(1)[0], attributes.Out(2)[0] });
+            Assert.Empty(attributes.Warnings());
 
             attributes.SolveWith(new Curve(new[] { new Point3d(100, 100, 0), new Point3d(103, 104.01, 0) }));
             Assert.Equal(new[] { "未找到对应的 Rhino 对象!" }, attributes.Warnings());
             Assert.Empty(attributes.Out(0));
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Empty(attributes.Out(i)));
+
+            attributes.SolveWith(beam.DuplicateCurve());
+            Assert.Empty(attributes.Warnings());
+            Assert.Equal("Beam", Assert.Single(attributes.Out(0)));
+        }
+
+        [Fact]
+        public void AttributesFollowEachMatchedObjectOnItsOwnLayerAndMaterial()
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            int timber = doc.Layers.Add(new Layer { Name = "Timber", Color = Color.Brown });
+            int glass = doc.Layers.Add(new Layer { Name = "Glass", Color = Color.Cyan });
+            int oak = doc.Materials.Add(new Material { Name = "Oak" });
+            int pane = doc.Materials.Add(new Material { Name = "Pane" });
+            var post = new Curve(new[] { new Point3d(300, 100, 0), new Point3d(300, 100, 4) });
+            doc.Objects.Add(new RhinoObject(post, new ObjectAttributes { LayerIndex = timber, MaterialIndex = oak }) { Name = "Post" });
+            var sill = new Curve(new[] { new Point3d(300, 100, 1), new Point3d(306, 100, 1) });
+            doc.Objects.Add(new RhinoObject(sill, new ObjectAttributes { LayerIndex = glass, MaterialIndex = pane }) { Name = "Sill" });
+
+            var attributes = new GetObjectAttributesComponent().SolveWith(sill.DuplicateCurve());
+            Assert.Equal(new object[] { "Sill", "Glass", Color.Cyan, "Pane" }, Enumerable.Range(0, 4).Select(i => Assert.Single(attributes.Out(i))));
+
+            attributes.SolveWith(post.DuplicateCurve());
+            Assert.Equal(new object[] { "Post", "Timber", Color.Brown, "Oak" }, Enumerable.Range(0, 4).Select(i => Assert.Single(attributes.Out(i))));
+            Assert.Empty(attributes.Errors().Concat(attributes.Warnings()));
         }
     }
 }
